In the routing DataSet, each descriptive column of RoutingInsp, Version and Part has its name written out twice: once where the table declares it and once where its accessor looks it up. If the two spellings drift apart, nothing fails at build time and the accessor silently returns null. Irregular names such as RountingType and orgStatus invite exactly that kind of half-made correction. A declared name and its lookup should not be able to disagree for these columns. Column names, order and types must stay as they are. The numbered Define_ and InvFree_ columns may stay unchanged.

Each table class hands its column list to the DTFDataTable base as strings, and each accessor then asks Columns for the same string again. The two spellings are independent literals. The compiler sees no connection between them, so whether they agree depends entirely on whoever last touched one of them remembering the other.

The cause of the trouble is how DataColumnCollection's string indexer treats an unknown name: it returns null and does not throw. A mistake in the constructor list therefore does not surface where it is made. It surfaces later, when something uses the null DataColumn, probably a typed row property reading through the accessor, and by then the message says nothing about which name is wrong.

The names themselves make this more likely than usual. RountingType looks like a typo, and a tidy-minded maintainer may well correct it. orgStatus starts in lower case while its neighbours do not, QTMethod sits in the same list as QtLevel, and PRoutinginspId has a small i in the middle. The comments beside the accessors warn that both places have to move together, but a comment cannot enforce that.

Take RountingType as an example. Today, if the constructor entry becomes "RoutingType" and the accessor is forgotten, the table holds a column called RoutingType, Columns["RountingType"] finds nothing, and RountingTypeColumn is null. With one shared definition, the same correction reaches both the declaration and the lookup, so the accessor returns the renamed column. Mistyping the shared identifier in either place stops the build.

A pure difference of case is milder, because the indexer falls back to a case-insensitive match when there is no exact one. The routing code already relies on this: it filters RoutingInsp on PRoutingInspId, while the column is declared as PRoutinginspId. That is why I keep every string value exactly as it stands. Normalising the spelling would rename columns, and the imported XML is matched by those names.

So I give each descriptive column a private const string holding its name, and use it both in the base call and in the accessor. A const is legal in a constructor initializer, where instance members are not, and being private it adds nothing to what other code can reach. The naming follows the accessors: where the accessor is DtRateColumn, the name is DtRateName, which makes a pairing easy to check by eye.

I considered having the accessors throw when the column is missing. That would make the failure clearer, but it would still happen only at run time, only when that accessor is called, and the duplicated spelling would remain. I also considered looking columns up by position, but then the order of the constructor list would become something every accessor silently depends on, which is a worse version of the same problem.

Part needs one extra bit of care. Its list passes "PRoutingId:int", while the accessor looks up the bare "PRoutingId". The shared value has to be the bare name, with the suffix joined on in the constructor call as PRoutingIdName + ":int". That expression is itself constant and gives the base the same "PRoutingId:int" as before, while the accessor still asks for "PRoutingId". Version also has a PRoutingId, passed without a suffix, and it gets its own definition inside its own class. I do not align the two types, because VersionRow probably depends on the present one.

I leave the numbered families alone. Define_1 to Define_16 and InvFree_1 to InvFree_10 follow a plain pattern with no odd spelling to tempt anyone, and giving each a named constant would add many lines for names that are already predictable. The table names are also still written twice, and two of the five tables do not take their names from the classes involved here. The opening comment should say plainly which names are shared and which still have to be kept in step by hand.

Several comments stop being true and have to change along with the code. The one above the RoutingInsp accessors says a column renamed only in the base call shows up later as a null DataColumn. The one on orgStatus says the getter repeats the listed spelling, and the one on RountingType warns about correcting only one of two spellings. Each should now describe the shared name. The Part comment about the suffix stays accurate, since the constructor still passes the suffixed form and the getter still asks for the bare one.

For existing callers nothing should differ. The constructors pass the same strings in the same order, so column indexes and the types requested from the base do not move, and the accessors keep their names and their internal visibility. Filters written as text, such as the one selecting details by PRoutingId, never touch the new identifiers. The main risk is a slip while replacing the literals, for example putting VersionEffDateName where VersionEndDateName belongs. That would compile, so the lists deserve a careful side-by-side read.

A test should pin down exactly that risk. It can build a RoutingDS, compare the column names of RoutingInsp, Version and Part, in order, with the expected literal lists, and check that each accessor returns a non-null column whose ColumnName is the expected one. The expected values should be written as plain strings in the test, so that an accidental rename is caught and not simply followed. It should also check that Part has a column named PRoutingId without the suffix, of type int. The accessors are internal, so the test probably needs access to the assembly's internals or reflection.

@@ -3,8 +3,9 @@
  * Part. The constructor adds five tables in a fixed order, and a typed property on the DataSet
  * fetches each one by name. Each table class hands its table name and column list to the
  * DTFDataTable base. It then exposes internal DataColumn accessors that look the column up by name
- * again on every call. Because both layers resolve by name at run time, a name passed to a base
- * constructor must match the string in its getter exactly, or the getter quietly returns null.
+ * again on every call, and a lookup of an unknown name quietly returns null. The named columns
+ * therefore share one constant between base call and getter. Table names and the numbered Define_
+ * and InvFree_ columns are still written in both places, and the two spellings must match.
  */
 using System.Data;
 
@@ -72,78 +73,82 @@
             /// </summary>
             public RoutingInspDataTable()
                 : base("RoutingInsp",
-                    "PRoutinginspId", "QTMethod", "DtMethod", "DtRate", "DtNum", "DtStyle", "DtUnit", "QtLevel", "ProjectCode", "AqlVal", "OpTransType", "CruleCode", "ItestRule")
-            {
-            }
+                    PRoutinginspIdName, QTMethodName, DtMethodName, DtRateName, DtNumName, DtStyleName, DtUnitName, QtLevelName, ProjectCodeName, AqlValName, OpTransTypeName, CruleCodeName, ItestRuleName)
+            {
+            }
+
+            private const string PRoutinginspIdName = "PRoutinginspId", QTMethodName = "QTMethod", DtMethodName = "DtMethod", DtRateName = "DtRate";
+            private const string DtNumName = "DtNum", DtStyleName = "DtStyle", DtUnitName = "DtUnit", QtLevelName = "QtLevel", ProjectCodeName = "ProjectCode";
+            private const string AqlValName = "AqlVal", OpTransTypeName = "OpTransType", CruleCodeName = "CruleCode", ItestRuleName = "ItestRule";
 
             /// <summary>
             /// Each accessor below resolves its column on every call through DataColumnCollection's
             /// string indexer. That indexer yields null, not an exception, when no column has the
-            /// name, so a column renamed only in the base call shows up later as a null DataColumn.
+            /// name, so the base call and the accessor take each name from the same constant.
             /// </summary>
             internal DataColumn PRoutinginspIdColumn
             {
-                get { return Columns["PRoutinginspId"]; }
+                get { return Columns[PRoutinginspIdName]; }
             }
 
             internal DataColumn QTMethodColumn
             {
-                get { return Columns["QTMethod"]; }
+                get { return Columns[QTMethodName]; }
             }
 
             internal DataColumn DtMethodColumn
             {
-                get { return Columns["DtMethod"]; }
+                get { return Columns[DtMethodName]; }
             }
 
             internal DataColumn DtRateColumn
             {
-                get { return Columns["DtRate"]; }
+                get { return Columns[DtRateName]; }
             }
 
             internal DataColumn DtNumColumn
             {
-                get { return Columns["DtNum"]; }
+                get { return Columns[DtNumName]; }
             }
 
             internal DataColumn DtStyleColumn
             {
-                get { return Columns["DtStyle"]; }
+                get { return Columns[DtStyleName]; }
             }
 
             internal DataColumn DtUnitColumn
             {
-                get { return Columns["DtUnit"]; }
+                get { return Columns[DtUnitName]; }
             }
 
             internal DataColumn QtLevelColumn
             {
-                get { return Columns["QtLevel"]; }
+                get { return Columns[QtLevelName]; }
             }
 
             internal DataColumn ProjectCodeColumn
             {
-                get { return Columns["ProjectCode"]; }
+                get { return Columns[ProjectCodeName]; }
             }
 
             internal DataColumn AqlValColumn
             {
-                get { return Columns["AqlVal"]; }
+                get { return Columns[AqlValName]; }
             }
 
             internal DataColumn OpTransTypeColumn
             {
-                get { return Columns["OpTransType"]; }
+                get { return Columns[OpTransTypeName]; }
             }
 
             internal DataColumn CruleCodeColumn
             {
-                get { return Columns["CruleCode"]; }
+                get { return Columns[CruleCodeName]; }
             }
 
             internal DataColumn ItestRuleColumn
             {
-                get { return Columns["ItestRule"]; }
+                get { return Columns[ItestRuleName]; }
             }
         }
 
@@ -157,9 +162,13 @@
             /// </summary>
             public VersionDataTable()
                 : base("Version",
-                    "Define_12", "Define_13", "Define_14", "Define_15", "Define_16", "ApplyDId", "AuxUnitCode", "ChangeRate", "Status", "orgStatus", "PRoutingId", "RountingType", "Version", "VersionDesc", "VersionEffDate", "VersionEndDate", "IdentCode", "IdentDesc", "Define_1", "Define_2", "Define_3", "Define_4", "Define_5", "Define_6", "Define_7", "Define_8", "Define_9", "Define_10", "Define_11")
-            {
-            }
+                    "Define_12", "Define_13", "Define_14", "Define_15", "Define_16", ApplyDIdName, AuxUnitCodeName, ChangeRateName, StatusName, orgStatusName, PRoutingIdName, RountingTypeName, VersionName, VersionDescName, VersionEffDateName, VersionEndDateName, IdentCodeName, IdentDescName, "Define_1", "Define_2", "Define_3", "Define_4", "Define_5", "Define_6", "Define_7", "Define_8", "Define_9", "Define_10", "Define_11")
+            {
+            }
+
+            private const string ApplyDIdName = "ApplyDId", AuxUnitCodeName = "AuxUnitCode", ChangeRateName = "ChangeRate", StatusName = "Status";
+            private const string orgStatusName = "orgStatus", PRoutingIdName = "PRoutingId", RountingTypeName = "RountingType", VersionName = "Version", VersionDescName = "VersionDesc";
+            private const string VersionEffDateName = "VersionEffDate", VersionEndDateName = "VersionEndDate", IdentCodeName = "IdentCode", IdentDescName = "IdentDesc";
 
             internal DataColumn Define_12Column
             {
@@ -188,45 +197,45 @@
 
             internal DataColumn ApplyDIdColumn
             {
-                get { return Columns["ApplyDId"]; }
+                get { return Columns[ApplyDIdName]; }
             }
 
             internal DataColumn AuxUnitCodeColumn
             {
-                get { return Columns["AuxUnitCode"]; }
+                get { return Columns[AuxUnitCodeName]; }
             }
 
             internal DataColumn ChangeRateColumn
             {
-                get { return Columns["ChangeRate"]; }
+                get { return Columns[ChangeRateName]; }
             }
 
             internal DataColumn StatusColumn
             {
-                get { return Columns["Status"]; }
-            }
-
-            /// <summary>
-            /// The getter repeats the lower-case spelling orgStatus used in the constructor list,
-            /// as every getter must echo its listed name.
+                get { return Columns[StatusName]; }
+            }
+
+            /// <summary>
+            /// The column name itself starts in lower case. The constructor list and this getter
+            /// both take it from orgStatusName.
             /// </summary>
             internal DataColumn orgStatusColumn
             {
-                get { return Columns["orgStatus"]; }
+                get { return Columns[orgStatusName]; }
             }
 
             internal DataColumn PRoutingIdColumn
             {
-                get { return Columns["PRoutingId"]; }
-            }
-
-            /// <summary>
-            /// RountingType is spelled here exactly as in the constructor list. Correcting only one
-            /// of the two spellings would make this getter return null.
+                get { return Columns[PRoutingIdName]; }
+            }
+
+            /// <summary>
+            /// The spelling RountingType is the column's actual name. It is set once, in
+            /// RountingTypeName, so changing it there renames the column and this lookup together.
             /// </summary>
             internal DataColumn RountingTypeColumn
             {
-                get { return Columns["RountingType"]; }
+                get { return Columns[RountingTypeName]; }
             }
 
             /// <summary>
@@ -236,32 +245,32 @@
             /// </summary>
             internal DataColumn VersionColumn
             {
-                get { return Columns["Version"]; }
+                get { return Columns[VersionName]; }
             }
 
             internal DataColumn VersionDescColumn
             {
-                get { return Columns["VersionDesc"]; }
+                get { return Columns[VersionDescName]; }
             }
 
             internal DataColumn VersionEffDateColumn
             {
-                get { return Columns["VersionEffDate"]; }
+                get { return Columns[VersionEffDateName]; }
             }
 
             internal DataColumn VersionEndDateColumn
             {
-                get { return Columns["VersionEndDate"]; }
+                get { return Columns[VersionEndDateName]; }
             }
 
             internal DataColumn IdentCodeColumn
             {
-                get { return Columns["IdentCode"]; }
+                get { return Columns[IdentCodeName]; }
             }
 
             internal DataColumn IdentDescColumn
             {
-                get { return Columns["IdentDesc"]; }
+                get { return Columns[IdentDescName]; }
             }
 
             /// <summary>
@@ -332,9 +341,11 @@
             /// </summary>
             public PartDataTable()
                 : base("Part",
-                    "PRoutingId:int", "InvCode", "InvFree_1", "InvFree_2", "InvFree_3", "InvFree_4", "InvFree_5", "InvFree_6", "InvFree_7", "InvFree_8", "InvFree_9", "InvFree_10", "EngineerFigNo")
-            {
-            }
+                    PRoutingIdName + ":int", InvCodeName, "InvFree_1", "InvFree_2", "InvFree_3", "InvFree_4", "InvFree_5", "InvFree_6", "InvFree_7", "InvFree_8", "InvFree_9", "InvFree_10", EngineerFigNoName)
+            {
+            }
+
+            private const string PRoutingIdName = "PRoutingId", InvCodeName = "InvCode", EngineerFigNoName = "EngineerFigNo";
 
             /// <summary>
             /// The getter looks up the bare name "PRoutingId" while the constructor passes
@@ -343,12 +354,12 @@
             /// </summary>
             internal DataColumn PRoutingIdColumn
             {
-                get { return Columns["PRoutingId"]; }
+                get { return Columns[PRoutingIdName]; }
             }
 
             internal DataColumn InvCodeColumn
             {
-                get { return Columns["InvCode"]; }
+                get { return Columns[InvCodeName]; }
             }
 
             /// <summary>
@@ -410,7 +421,7 @@
             /// </summary>
             internal DataColumn EngineerFigNoColumn
             {
-                get { return Columns["EngineerFigNo"]; }
+                get { return Columns[EngineerFigNoName]; }
             }
         }
     }
